Dragging a timeline point can get stuck. A drag ends only when the button is released over a point's border. If the button is released over empty timeline, or outside the window, the drag stays active. Later mouse movement, with no button held, keeps moving the point. The same stale drag can also act on a newly selected ambient condition, and a right-button press starts a drag as well. Only a left-button drag should move a point, and it should end reliably. When a drag changes a point's time, the total time should be refreshed, as adding and deleting already do.

The drag logic depends on three handlers sharing state. Border_MouseDown sets moveAmbient, downx, downtime and selectedindex when the already selected, non-first point is pressed. timeline_MouseMove reads those fields while moveAmbient is true. Border_MouseUp clears moveAmbient, and that is the only place in the code-behind that does. So a drag ends only if a MouseUp arrives on some point's Border.

Nothing makes that arrival certain. No element takes the mouse capture, so the release goes to whatever is under the pointer. A fast drag easily leaves the small border: timeline_MouseMove keeps the point at the last valid time and ignores moves past a neighbour. If the button is then released over empty timeline, over the tick canvas, or outside the window, no Border_MouseUp runs and moveAmbient stays true. A release over a different point's border does clear the flag, because the handler clears it whatever the sender is. That is luck, not design.

With the flag stuck, timeline_MouseMove keeps working on every move, with no button held. Take a press at x = 500 on a point at 3600 s, with HorizontalScale 0.1, and a release at x = 530 over empty timeline. The point stops at 3600 + 30 / 0.1 = 3900. Now the user moves the pointer to x = 560 without pressing anything. The current code computes 3600 + 60 / 0.1 = 4200, floors it to 4200, and moves the point there, assuming the neighbours allow it. After the fix, the release reaches the dragged border, the drag ends at 3900, and the move to 560 does nothing.

The fix follows what WPF expects for drags: the pressed element captures the mouse. In Border_MouseDown, once a drag is accepted, I keep the border in a new dragBorder field and call CaptureMouse on it. While it holds the capture, the release is routed to that border wherever the pointer is, so Border_MouseUp always runs with the dragged border as sender. The moves are routed to it as well. The borders are probably children of timeline: their left margin comes from TimeToPositionConverter, and downx is measured against timeline. If so, the MouseMove bubbles up and timeline_MouseMove keeps receiving it.

I considered only adding a MouseUp handler on timeline itself. That misses releases outside the window. Capture covers both cases from code-behind alone.

Capture brings its own exits, so ending a drag needs a single place. I add EndAmbientDrag. It returns at once when no drag is active. Otherwise it clears moveAmbient first, clears dragBorder, and releases the capture if the border still holds it. Clearing the flag first matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new handler for that event would otherwise end the same drag a second time.

LostMouseCapture is a bubbling routed event. I therefore subscribe to it once on the control in the constructor, not per border. The handler ends the drag only when the element that lost the capture, e.OriginalSource, is dragBorder. Capture can also be taken away when the window deactivates or another element captures the mouse. In that case the point keeps the last time it was dragged to.

CaptureMouse can fail, for example when the window is not active. The release could then still be missed. As a second safety, timeline_MouseMove now checks e.LeftButton first: when a drag is active but the button is no longer pressed, it ends the drag and returns without touching the point. The same check protects the rare case where a stale drag survives until the next press. For that case Border_MouseDown also calls EndAmbientDrag before it looks at the new press, so each press starts from a clean state.

Border_MouseDown currently ignores which button was pressed, so a right press on the selected point sets moveAmbient. With capture this would matter more, so the handler now returns early unless e.ChangedButton is Left. A right click still selects a point through Border_MouseUp, which does not check the button. The one visible difference is that a right-button drag no longer moves a point.

Border_MouseUp keeps its rule that a press which started a drag does not count as a selection click. It reads moveAmbient into a local before calling EndAmbientDrag, then tests that local where it used to test the field. A click on the selected, non-first point still counts as a drag with no movement and still skips the visualizer refresh, as it does today. A plain click on any other point selects it exactly as before.

The drag state also outlives a change of condition. AmbientCondition is bound TwoWay to App.SelectedAmbientCondition. If the app switches conditions mid-drag, SetAmbientCondition resets SelectedAmbient to the new list's first point, but moveAmbient and selectedindex still describe the old list. The next move would read the new list at selectedindex - 1 and + 1, which may be out of range. It would also assign a time to the new first point, which must never move. So SetAmbientCondition now ends any drag before it resets the selection. It passes false for the notification, because the old condition is no longer on display.

That flag exists because a finished drag has a side effect that today's code skips. Add_Click and Del_Click raise TotalTimeinSeconds on the condition so that bindings on the total time, such as TimelineWidthConverter's input, recompute. Dragging the last point later probably changes the total time too, but nothing raises the notification, so the timeline width can stay too small. EndAmbientDrag(true) raises it once, at the end of the drag, and only when SelectedAmbient.TimeInstance differs from downtime. A click without movement raises nothing.

A test should pin down several things. Releasing the button away from every border ends the drag and leaves the point at its last time. A later move with the button up, or any LostMouseCapture on the dragged border, changes nothing. A right-button press never sets the drag state, and a new AmbientCondition mid-drag leaves both lists untouched. TotalTimeinSeconds is raised once after a drag that moved a point, and not after a plain click. The comments at the top of the file, on the drag fields, and on both border handlers now say that the capture decides when a drag ends.

@@ -4,8 +4,10 @@
  * points and zoom with the mouse wheel. Once loaded, it binds Scenario and AmbientCondition to
  * properties on App; a new AmbientCondition resets the selection and redraws the ticks. Selecting,
  * adding and deleting all update App.AmbientIndex and redraw any running VisualizerControl. A drag
- * uses the fields set in Border_MouseDown, which timeline_MouseMove reads and Border_MouseUp
- * clears.
+ * uses the fields set in Border_MouseDown, which timeline_MouseMove reads. The pressed border
+ * holds the mouse capture for the whole drag, and the drag ends when the button is released
+ * anywhere, when the capture is lost, when a move arrives with the left button up, or when a new
+ * AmbientCondition arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             // The bindings to App are made in the Loaded handler, so until the first Loaded event
             // both properties hold their default of null.
             this.Loaded += TimelineControl_Loaded;
+            // LostMouseCapture bubbles, so a dragged border losing its capture is seen here.
+            this.LostMouseCapture += TimelineControl_LostMouseCapture;
         }
 
         private void TimelineControl_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +130,10 @@
         /// </summary>
         public void SetAmbientCondition(AmbientCondition ac)
         {
+            // A drag in progress belongs to the previous condition: its selectedindex and
+            // downtime mean nothing for the new list, so it ends here without touching either
+            // list.
+            EndAmbientDrag(false);
             NotifyPropertyChanged("AmbientCondition");
             // Every time a new AmbientCondition arrives, the selection resets to its first point,
             // or to none when it has no points.
@@ -150,14 +158,16 @@
         }
 
         /// <summary>
-        /// Drag state: moveAmbient is true from a press on a draggable point until mouse up; downx
-        /// and downtime record the pixel X and the point's time at the press; selectedindex is the
-        /// dragged point's index, also set by Add_Click and Del_Click.
+        /// Drag state: moveAmbient is true from a left-button press on a draggable point until
+        /// the drag ends in EndAmbientDrag; downx and downtime record the pixel X and the point's
+        /// time at the press; selectedindex is the dragged point's index, also set by Add_Click
+        /// and Del_Click; dragBorder is the border that holds the mouse capture during the drag.
         /// </summary>
         private bool moveAmbient = false;
         private int downx = 0;
         private double downtime = 0;
         private int selectedindex = 0;
+        private Border dragBorder = null;
         #endregion
 
         /// <summary>
@@ -229,16 +239,19 @@
         }
 
         /// <summary>
-        /// A click on a point's border selects it, unless the press started a drag; moveAmbient is
-        /// cleared in every case. Unlike adding and deleting, this also regenerates the
-        /// visualizer's surface clip-plane buffer.
+        /// A click on a point's border selects it, unless the press started a drag. A release
+        /// always ends a drag; while the drag lasts the dragged border holds the mouse capture, so
+        /// the release arrives here even when the pointer has left the border. Unlike adding and
+        /// deleting, a selection also regenerates the visualizer's surface clip-plane buffer.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Ambient a = null;
             if (sender is Border)
                 a = (sender as Border).DataContext as Ambient;
-            if (!moveAmbient && a != null)
+            bool dragged = moveAmbient;
+            EndAmbientDrag(true);
+            if (!dragged && a != null)
             {
                 SelectedAmbient = a;
                 int ind = AmbientCondition.Ambients.IndexOf(SelectedAmbient);
@@ -252,7 +265,6 @@
                     v.Redraw();
                 }
             }
-            moveAmbient = false;
         }
 
         private void timeline_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -370,12 +382,18 @@
         }
 
         /// <summary>
-        /// A drag starts only from a press on the point that is already selected, and never on the
-        /// first point, whose time stays fixed.
+        /// A drag starts only from a left-button press on the point that is already selected, and
+        /// never on the first point, whose time stays fixed. The pressed border captures the mouse
+        /// so that moves and the release keep arriving while the pointer is off the border.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if ((sender as Border).DataContext as Ambient == SelectedAmbient)
+            if (e.ChangedButton != MouseButton.Left) return;
+            // a new press always starts from a clean drag state
+            EndAmbientDrag(true);
+            Border border = sender as Border;
+            if (border == null) return;
+            if (border.DataContext as Ambient == SelectedAmbient)
             {
                 if (AmbientCondition.Ambients.IndexOf(SelectedAmbient) > 0)  // cannot drag the first one.
                 {
@@ -383,8 +401,38 @@
                     downx = (int)e.GetPosition(timeline).X;
                     downtime = SelectedAmbient.TimeInstance;
                     selectedindex = AmbientCondition.Ambients.IndexOf(SelectedAmbient);
+                    dragBorder = border;
+                    // Capture can fail, for example when the window is not active; the drag
+                    // still runs and the button check in timeline_MouseMove ends it.
+                    border.CaptureMouse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the drag state and gives back the mouse capture. moveAmbient is cleared first,
+        /// so the LostMouseCapture raised by the release finds no drag and returns. With notify
+        /// set and the point's time changed, TotalTimeinSeconds is raised as Add_Click and
+        /// Del_Click do, because moving the last point changes the total time.
+        /// </summary>
+        private void EndAmbientDrag(bool notify)
+        {
+            if (!moveAmbient) return;
+            moveAmbient = false;
+            Border border = dragBorder;
+            dragBorder = null;
+            if (border != null && border.IsMouseCaptured)
+                border.ReleaseMouseCapture();
+            if (notify && AmbientCondition != null && SelectedAmbient != null && SelectedAmbient.TimeInstance != downtime)
+                AmbientCondition.NotifyPropertyChanged("TotalTimeinSeconds");
+        }
+
+        private void TimelineControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture also goes when the window loses focus or another element takes it; the
+            // point then keeps the time it was last dragged to.
+            if (moveAmbient && e.OriginalSource == dragBorder)
+                EndAmbientDrag(true);
         }
 
         /// <summary>
@@ -396,6 +444,13 @@
         {
             if (moveAmbient)
             {
+                // A release that never reached Border_MouseUp, for example because the capture
+                // could not be taken, is caught on the next move.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndAmbientDrag(true);
+                    return;
+                }
                 int nowx = (int)e.GetPosition(timeline).X;
                 double newTimeInstance = downtime + (nowx - downx) / HorizontalScale;
 
